The category editor accepts a name or key filter made only of spaces, and stores padded values such as "Fire " beside an existing "Fire" without flagging the duplicate. A blank key filter would make a useless or over-broad filter. Surrounding whitespace should be ignored when validating, checking for duplicates and saving. The test alert should use the same cleaned filter and report a blank filter before it does anything else.

Today SaveIncidentCategory reads etCatName.Text and etCatKeyFilter.Text as they are and guards them only with string.IsNullOrEmpty. A value of three spaces is not empty, so it passes both guards. It then passes the duplicate checks, which compare c.Name == categoryName and c.KeyFiletr == categoryKeyFilter exactly, and is stored. The same exact comparison lets a stray trailing space slip past the "occupied" checks. For example, with a stored category named "Fire", entering "Fire " today finds no match, and the save succeeds with a near-duplicate name. Entering "   " as the key filter is stored as a filter of three spaces. That filter is probably matched against incoming SMS text, so it would hit almost any message.

I will trim both values once, at the point where they are read. That single change covers the empty checks, the two duplicate checks and the values written to incidentCategoryToEdit. With trimming in place, IsNullOrEmpty is enough and I do not need IsNullOrWhiteSpace. Under the new lines, "Fire " becomes "Fire", matches the stored category and shows toast_incidnet_cat_name_is_occupied. "   " becomes "" and shows toast_incidnet_cat_key_filter_is_empty. I keep the comparison case-sensitive, as the existing comment says. Only the surrounding whitespace stops counting. Text can be null, so I use ?.Trim() and rely on IsNullOrEmpty for the null case.

MakeAlertTest reads the key filter on its own and puts it into the test SMS text. If that copy stayed untrimmed, the simulated message could carry "fire " while the saved filter is "fire". So it gets the same trimming. Its empty-filter check also sits after the deduplication call today. A blank filter therefore still goes through ShouldTriggerAlert, and if that call decides to skip, the user never sees the empty-filter toast. I am moving the check to right after the filter is read, so a blank or whitespace-only filter is reported before any alert text is built or deduplication is consulted. The later copy of the check goes away. SaveIncidentCategory(false) still validates everything else, and the comment about validation failures aborting the test stays true.

I am deliberately not writing the trimmed values back into the edit fields. On a normal save the screen redirects away. On a test save the stored category is already clean, and rewriting the text would move the cursor while the user is still on the form. The category's Id handling, the analytics metadata and the redirect behaviour are unchanged. Only the stored strings lose their padding.

A test should pin down four cases. A name of only spaces is rejected with the empty-name toast. A key filter of only spaces is rejected with the empty-filter toast in both the save and the test-alert paths, and in the test path ShouldTriggerAlert is never called. " Fire " is refused when "Fire" already exists. A padded new name is stored without its padding.

@@ -156,8 +156,10 @@
     {
         try
         {
-            var categoryName = etCatName.Text;
-            var categoryKeyFilter = etCatKeyFilter.Text;
+            // Surrounding whitespace is dropped, so a blank entry counts as empty and a padded
+            // entry is checked for duplicates and stored in its trimmed form.
+            var categoryName = etCatName.Text?.Trim();
+            var categoryKeyFilter = etCatKeyFilter.Text?.Trim();
 
             if (string.IsNullOrEmpty(categoryName))
             {
@@ -249,7 +251,14 @@
     {
         try
         {
-            var keyFilter = etCatKeyFilter.Text;
+            // Trimmed the same way SaveIncidentCategory trims it, so the test text carries the
+            // filter as it will be stored. A blank filter is reported before anything else runs.
+            var keyFilter = etCatKeyFilter.Text?.Trim();
+            if (string.IsNullOrEmpty(keyFilter))
+            {
+                DialogHelper.ShowToastMessage(_activity, Resource.String.toast_incidnet_cat_key_filter_is_empty, ToastLength.Short);
+                return;
+            }
 
             var resources = Guard.GetRequiredValueOfType<Resources>(Resources, nameof(Resources));
             var phoneNumber = "555 010 123";
@@ -271,12 +280,6 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(keyFilter))
-            {
-                DialogHelper.ShowToastMessage(_activity, Resource.String.toast_incidnet_cat_key_filter_is_empty, ToastLength.Short);
-                return;
-            }
-
             // Saving first means the alert uses the current name, filter and colour. Any
             // validation failure aborts the test.
             if (!SaveIncidentCategory(false))
